The structure paths object can say whether its files are there, but not which ones are missing, so each caller that wants to tell the user must work that out again. Callers should be able to get the missing files' paths, leaving out files the structure does not use.

The combined check at this point takes its answer from one native call, Module1.lrb, and returns a plain bool. That is enough to refuse to continue, but not to tell the user which file to look for. The tunnel project settings form already fills this gap itself: it calls the per-file checks, adds the road model's generated file path to a list, and skips the shift log when its path is empty. Another form that wants the same message would have to repeat those rules.

I want the paths object to return the list itself, built from its own per-file checks and path getters. Going through those rather than a new native call means each entry rests on an answer the callers already trust. The combined check stays a bool, since changing what it returns would break its callers. The list is plain strings, so it can go straight into a message, and it needs System.Collections.Generic.

Two files are conditional. The terrain model counts only when its use flag is on, and the shift log only when it has a path. For the road model I report the generated file, because that is the file its check looks for; the road model path itself could point at something that exists. One odd case remains: if the terrain flag is on but its path is empty and the check fails, the list holds an empty string. I accept that, because the structure really is incomplete and the count should show it.

Take a structure whose generated road file is absent, with the terrain flag false and an empty shift log path. Today the combined check gives at most a false; the list holds exactly one entry, the generated road path. Turn the flag on with an absent terrain file and the terrain path follows as a second entry. With every used file present the list is empty, never null. Tests should pin those three cases and the order: tunnel geometry, road model, terrain model, shift log.

@@ -8,6 +8,7 @@
  * constructor set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using structure;
 using CyvoVo.Novapoint.DomainSupport.Structure;
@@ -153,6 +154,31 @@
          bool result = Module1.lrb(m_Native);
          return result;
       }
+      /// <summary>
+      /// The paths of the missing files, with the road model given as its generated file. The
+      /// terrain model counts only when it is used, the shift log only when it has a path.
+      /// </summary>
+      public List<string> GetMissingFilePaths()
+      {
+         List<string> missing = new List<string>();
+         if (!TunnelGeometryFileExists())
+         {
+            missing.Add(GetTunnelGeometryPath());
+         }
+         if (!RoadModelFileExists())
+         {
+            missing.Add(GetRoadModelGenFilePath());
+         }
+         if (GetUseTerrainModel() && !TerrainModelFileExists())
+         {
+            missing.Add(GetTerrainModelPath());
+         }
+         if (!string.IsNullOrEmpty(GetShiftLogPath()) && !ShiftLogFileExists())
+         {
+            missing.Add(GetShiftLogPath());
+         }
+         return missing;
+      }
       public unsafe CStructurePaths* GetNative()
       {
          CStructurePaths* native = m_Native;
